The trace and data lists can hold many thousands of lines, but the only way to find a particular id or data value is to scroll with the wheel or the scroll bar and read. There is no way to search the list. Users need a search: they type some text and choose whether case matters. The list then moves to the next or previous line that shows that text, wrapping round at the ends. The cells that contain the text are marked so the match stands out. Ctrl+F, F3 and Shift+F3 should work while the list has focus.

Today the control has only two ways of moving through the rows. OnMouseWheel steps vScrollBar1 by three rows per notch, and the scroll bar itself can be dragged. GetItemAtPoint maps a point to an absolute row, and CopyToClipBoardEh walks every row of the current view through GetPrintableData. Nothing reads those texts to look for something. On a bus trace that scrolls by at several lines per paint, finding the next frame with a given id means reading screen after screen. The building blocks for a search are already in the file, so the search belongs in this base class. Both derived lists, DataListView and CTraceListView, then get it without changes of their own.

The rows a search has to cover are the ones the copy handler already uses. That is FixedViewListCount in the fixed view and LineCount in the scrolling view, with each row turned into column texts by GetPrintableData(row, NumberFormat) under a lock on _viewListBuffer. I reuse exactly that. Matching the printed text rather than the raw data has a useful side effect. With NumberFormat at 16 a user who types "1a3" finds ids shown as hex, and after switching to 10 the same search looks for decimal text. A search always agrees with what is on screen. Taking the lock the same way the copy does keeps AddLine, which runs on the receiving thread, from changing the buffer under the search.

A cell counts as a match when its text contains the search text. The comparison is ordinal, or ordinal ignoring case when case does not matter. Only cells that DrawLine would draw take part, the ones with i + 1 < header.Sections.Count. A text hidden in a column without a section should not make a row "match" with nothing visible to show for it.

The search walks outward from a remembered row, the last match, and wraps with a modulo over the row count. The loop runs count steps, so the last row tried is the start row itself. With a single matching row, pressing F3 again finds it again rather than reporting nothing. When there is no previous match, a forward search begins at the first visible row, vScrollBar1.Value, by starting one before it. A backward search begins just past the last visible row, Value + _iPrintLength. A first search therefore looks at what the user is already looking at before jumping away. An empty search text, or an empty view, returns false straight away.

To bring a match into view I need a small scroll routine. Setting vScrollBar1.Value to the row would be simplest, but it yanks the view even when the row is already on screen, and it always puts the match at the top. Instead the view moves only as far as needed. If the row is above the top it becomes the top. If it is at or below Value + _iPrintLength it becomes the last visible row, row - _iPrintLength + 1. Otherwise nothing moves. Before that I call SetScrollBarSize so that Maximum reflects the lines that arrived since the last paint, and the result is clamped to 0..Maximum. Changing Value already invalidates through the ValueChanged handler.

Here is an example with matches at rows 5 and 40, the view at Value 10 and _iPrintLength 20. Today the user has to find both by eye. With the search, the first forward search starts at 9, tries 10, 11 and so on, and stops at 40. Since 40 is not below 10 + 20, the view moves to 40 − 20 + 1 = 21, and row 40 is the bottom row. F3 again starts from 40, runs to the end, wraps to 0 and stops at 5. Because 5 is less than 21, the view moves to Value 5 with the match at the top.

The fixed view needs care. Its scroll range is built from TotalRowCount, the rows of the last paint, which probably includes expanded sub-rows. The search, like the copy, counts FixedViewListCount rows, so with rows expanded the scroll position is probably only close to the match. That is why the highlight matters. DrawLine fills the cell's rectangle, x to x + width by the row height, with a pale yellow brush before drawing the text. The match is then marked wherever it lands, and in every row that contains the text, not just the current one. DrawLine sees only the texts and not a row index, so marking by content is also the only option that works without changing the derived views.

The search text lives in the control and each change invalidates it. Clearing the text ends the marking. Setting it also forgets the last match, so a new search starts from the visible rows again. A separate case flag invalidates for the same reason: the marking depends on it.

The last match row has to be forgotten in two other places. ClearDataValues empties the buffer, so an old row number would point into new data. FixedViewEh switches between two numberings of rows, where row 12 of the scrolling view has nothing to do with row 12 of the fixed view. Both reset it to -1, next to the existing reset of vScrollBar1.Value.

For input I build a small modal form in code. It has a text box filled with the current search text, a case check box, and Find and Cancel buttons set as accept and cancel buttons. It stays inside System.Windows.Forms, which the file already uses, and it avoids adding a form file for three controls. The handlers follow the existing pattern of public methods with the (object, EventArgs) signature, so a context menu can hook them up like ShowGridsEh. There is one handler to open the dialog and search, and one each for next and previous. The next and previous handlers fall back to the dialog when no text is set yet.

Keys go through ProcessCmdKey rather than OnKeyDown. This UserControl mostly gives focus to its child scroll bars and header, and ProcessCmdKey sees the keys whichever of them holds focus. Ctrl+F opens the dialog, F3 finds the next match and Shift+F3 the previous one. Any other key goes to the base class as before, so arrow handling in the scroll bars is untouched.

The highlight brush is a field and is disposed in Dispose(bool) next to the refresh timer and memGraphics.

One interaction I expect but have not confirmed: while _bUpdate is set, the derived views probably keep following the newest lines when they paint. A match found during live updating may then scroll away again. The highlight still marks it, and pausing updates is already the user's choice, so I leave that alone rather than have the search change bUpdate.

A test should pin down several things. It should check wrap-around in both directions, and that a single match is found again on repeat. It should check that a first forward search starts at the top visible row and a first backward search at the bottom one. Case sensitivity should follow the flag, and hex and decimal NumberFormat should each match their own printed text. An empty text or an empty list should give false without moving the view. A row already in view should not move it, and after ClearDataValues or a view switch the search should restart from the visible rows.

@@ -93,6 +93,10 @@
         private bool _showColor;
         private readonly Timer _refreshTimer = new Timer();
         private volatile bool _linesAdded;
+        private string _searchText;
+        private bool _searchMatchCase;
+        private int _searchRow = -1;
+        private readonly Brush _searchBrush = new SolidBrush(Color.FromArgb(255, 235, 130));
 
         public ViewListControl()
         {
@@ -167,6 +171,22 @@
             set { _showColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Text that the search looks for in the cells; cells containing it are marked. Null or
+        /// empty for no search. Setting it starts the next search from the rows in view.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { _searchText = value; _searchRow = -1; Invalidate(); }
+        }
+
+        public bool SearchMatchCase
+        {
+            get { return _searchMatchCase; }
+            set { _searchMatchCase = value; Invalidate(); }
+        }
+
         #endregion
 
         #region Menu handlers
@@ -180,6 +200,7 @@
         {
             FixedView = !FixedView;
             vScrollBar1.Value = 0;
+            _searchRow = -1;
         }
 
         /// <summary>
@@ -203,6 +224,62 @@
         public void ClearDataEh(object sender, EventArgs e)
         {
             ClearDataValues();
+        }
+
+        /// <summary>
+        /// Asks for the text to find and shows the first row with it from the rows in view on.
+        /// </summary>
+        public void FindEh(object sender, EventArgs e)
+        {
+            using (Form dialog = new Form())
+            {
+                TextBox textBox = new TextBox();
+                CheckBox matchCase = new CheckBox();
+                Button ok = new Button();
+                Button cancel = new Button();
+                dialog.Text = "Find";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(300, 110);
+                textBox.SetBounds(10, 10, 280, 23);
+                textBox.Text = _searchText ?? string.Empty;
+                matchCase.SetBounds(10, 40, 150, 23);
+                matchCase.Text = "Match case";
+                matchCase.Checked = _searchMatchCase;
+                ok.SetBounds(130, 75, 75, 23);
+                ok.Text = "Find";
+                ok.DialogResult = DialogResult.OK;
+                cancel.SetBounds(215, 75, 75, 23);
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                dialog.Controls.AddRange(new Control[] { textBox, matchCase, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                SearchMatchCase = matchCase.Checked;
+                SearchText = textBox.Text;
+            }
+            FindNext(true);
+        }
+
+        public void FindNextEh(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+                FindEh(sender, e);
+            else
+                FindNext(true);
+        }
+
+        public void FindPreviousEh(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+                FindEh(sender, e);
+            else
+                FindNext(false);
         }
 
         /// <summary>
@@ -250,6 +327,7 @@
                 _viewListBuffer.ClearBuffer();
             }
             vScrollBar1.Value = 0;
+            _searchRow = -1;
             Invalidate();
         }
 
@@ -299,6 +377,20 @@
         }
 
         /// <summary>
+        /// Scrolls so that the row is in view; the view stays where it is when it already is.
+        /// </summary>
+        public void ScrollToRow(int row)
+        {
+            SetScrollBarSize();
+            int value = vScrollBar1.Value;
+            if (row < value)
+                value = row;
+            else if (_iPrintLength > 0 && row >= value + _iPrintLength)
+                value = row - _iPrintLength + 1;
+            vScrollBar1.Value = Math.Max(0, Math.Min(vScrollBar1.Maximum, value));
+        }
+
+        /// <summary>
         /// Draws the texts of one row on back in the columns of the header, the first text in
         /// the second section (the first holds the expand mark), and moves printRegion to the
         /// next row.
@@ -314,8 +406,12 @@
             {
                 float width = header.Sections[i + 1].Width;
                 if (line[i] != null)
+                {
+                    if (CellMatches(line[i]))
+                        memGraphics.g.FillRectangle(_searchBrush, x, row.Y, width, rowHeight);
                     memGraphics.g.DrawString(line[i], font, Brushes.Black, new RectangleF(x + 2, row.Y + _lineSpacing / 2, Math.Max(0, width - 4), font.Height),
                         new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter });
+                }
                 x += width;
                 if (ShowGrids)
                     memGraphics.g.DrawLine(_gridColor, x - 1, row.Y, x - 1, row.Bottom);
@@ -348,6 +444,66 @@
             return -1;
         }
 
+        /// <summary>
+        /// Shows the next (or previous) row of the current view with a cell containing
+        /// SearchText, going round at the ends; false when no row has it.
+        /// </summary>
+        public bool FindNext(bool forward)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+                return false;
+            int found = -1;
+            lock (_viewListBuffer)
+            {
+                int count = FixedView ? _viewListBuffer.FixedViewListCount : _viewListBuffer.LineCount;
+                int start = _searchRow >= 0 ? _searchRow : (forward ? vScrollBar1.Value - 1 : vScrollBar1.Value + _iPrintLength);
+                for (int step = 1; step <= count && found < 0; step++)
+                {
+                    int row = ((start + (forward ? step : -step)) % count + count) % count;
+                    if (RowMatches(GetPrintableData(row, NumberFormat)))
+                        found = row;
+                }
+            }
+            if (found < 0)
+                return false;
+            _searchRow = found;
+            ScrollToRow(found);
+            return true;
+        }
+
+        private bool RowMatches(string[] line)
+        {
+            if (line == null)
+                return false;
+            for (int i = 0; i < line.Length && i + 1 < header.Sections.Count; i++)
+                if (CellMatches(line[i]))
+                    return true;
+            return false;
+        }
+
+        private bool CellMatches(string cell)
+        {
+            return cell != null && !string.IsNullOrEmpty(_searchText) &&
+                cell.IndexOf(_searchText, _searchMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    FindEh(this, EventArgs.Empty);
+                    return true;
+                case Keys.F3:
+                    FindNextEh(this, EventArgs.Empty);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindPreviousEh(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -368,6 +524,7 @@
             {
                 _refreshTimer.Dispose();
                 memGraphics.Dispose();
+                _searchBrush.Dispose();
             }
             base.Dispose(disposing);
         }
